Console mode has no clean way to stop. The only way out is Ctrl+C, and that kills the process straight away. The listener is never cancelled, and the current tunnel is never stopped. Service mode always stops the tunnel on its way out.

Console mode should shut down the same way a service stop does. The first Ctrl+C should end the listener, let any request in progress finish, stop the running tunnel under the lock, and exit with code 0. A second Ctrl+C during that shutdown should still end the process at once.

Today `Main` runs the console branch when it gets the single matching argument. That branch prints a line, reads the allowed SID from the file beside the executable, blocks on `ListenAsync().GetAwaiter().GetResult()` and then returns 0. In practice it never returns. `ListenAsync` loops until `Cancellation` is cancelled, and only `ControlHandler` cancels it. In console mode no dispatcher exists, so `ControlHandler` is never registered and never called.

That leaves Ctrl+C as the only way out. It uses the runtime's default handling, which ends the process. `currentLauncher?.Stop()` is therefore never reached in console mode. In service mode, by contrast, the `finally` of `ServiceMain` stops the launcher under `sync` after the listener returns.

Here is an example. A client sends a start request and gets ok true and running true. The operator then presses Ctrl+C. Under the present lines the process dies while `currentLauncher` still holds a running launcher. Whatever that launcher set up is probably left in place, because `Stop` never ran.

Under the new lines the same Ctrl+C works differently. It sets `e.Cancel` so the process survives and cancels `Cancellation`. The pending `WaitForConnectionAsync` then throws `OperationCanceledException`, the loop breaks, and the console branch stops the launcher under the lock. `Main` then returns 0. If the key arrives while a client is being served, that request finishes and writes its reply first. This matches how the comment on `ControlHandler` describes a stop.

The natural model is the service path itself. Console mode should cancel the same shared `Cancellation` token that `ControlHandler` cancels, and then run the same cleanup the service's `finally` runs. I do not want to copy the `lock (sync)` block a second time. Instead I move it into a small helper that both paths call. The helper takes the lock and calls `StopTunnel`, which already does exactly `currentLauncher?.Stop()` followed by `currentLauncher = null`. The reply that `StopTunnel` returns is ignored, as it already is in the failed-reply path of `HandleClientAsync`. The service's `finally` keeps reporting state 3, stopping the tunnel and reporting state 1, in that order.

Cancelling is done from a `Console.CancelKeyPress` handler. Any exit from the listener then runs the cleanup, because the console branch wraps the listener in try/finally and the handler is detached in that finally. If `ListenAsync` throws, for example because the pipe cannot be created, the tunnel is still stopped before the exception leaves `Main`. Inside the handler I act only on `ConsoleSpecialKey.ControlC`. Ctrl+Break keeps its default behaviour, because setting `Cancel` for Ctrl+Break is not supported everywhere the runtime runs. That keeps a hard way out.

The handler also checks whether cancellation was already requested. If it was, the handler leaves `e.Cancel` false, so a second Ctrl+C still terminates the process. This matters if a shutdown is stuck, for example behind the 1.8-second retry sleep in `StartTunnel`, which holds `sync`, or behind a slow `Stop`. Without this check the operator could be left with a console that ignores every keypress.

The comment on `Cancellation` currently says it is cancelled only by `ControlHandler`. It has to mention the console handler as well, or it becomes false. The comment in `Main` about `statusHandle` staying zero is still accurate, so only a note about Ctrl+C is added there. Nothing in the pipe protocol, the SID file, the replies or the service status sequence changes.

A test should pin down several things. First, after a successful start in console mode, one Ctrl+C leads to the launcher being stopped and `Main` returning 0. Second, a Ctrl+C that arrives mid-request still lets that client receive its reply. Third, a second Ctrl+C is not cancelled. Fourth, the service path still stops the tunnel between reporting states 3 and 1.

@@ -80,8 +80,9 @@
         private const string PipeName = "DornefenTunnel-v1";
 
         /// <summary>
-        /// Cancelled by ControlHandler on stop or shutdown; ListenAsync checks it between clients
-        /// and while waiting for a connection.
+        /// Cancelled by ControlHandler on stop or shutdown, and by OnConsoleCancel on the first
+        /// Ctrl+C in console mode; ListenAsync checks it between clients and while waiting for a
+        /// connection.
         /// </summary>
         private static readonly System.Threading.CancellationTokenSource Cancellation = new System.Threading.CancellationTokenSource();
 
@@ -116,7 +117,18 @@
             {
                 System.Console.WriteLine(StringTable.GetString16());
                 allowedUserSid = System.IO.File.ReadAllText(path: System.IO.Path.Combine(path1: System.AppContext.BaseDirectory, path2: StringTable.GetString18())).Trim();
-                ListenAsync().GetAwaiter().GetResult();
+                // Ctrl+C cancels the listener instead of killing the process, so the tunnel is
+                // stopped below just as it is when the service stops.
+                System.Console.CancelKeyPress += OnConsoleCancel;
+                try
+                {
+                    ListenAsync().GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    System.Console.CancelKeyPress -= OnConsoleCancel;
+                    StopCurrentLauncher();
+                }
                 return 0;
             }
             // The second entry stays default, with a null name and function, which marks the end
@@ -177,13 +189,7 @@
             finally
             {
                 ReportStatus(3);
-                // Taken under the lock so the tunnel is not stopped in the middle of a client's
-                // start or stop.
-                lock (sync)
-                {
-                    currentLauncher?.Stop();
-                    currentLauncher = null;
-                }
+                StopCurrentLauncher();
                 ReportStatus(1);
             }
         }
@@ -494,6 +500,33 @@
         }
 
         /// <summary>
+        /// Console mode counterpart of ControlHandler: the first Ctrl+C cancels the listener and
+        /// keeps the process alive so the tunnel can be stopped. Ctrl+Break, or a second Ctrl+C
+        /// while shutting down, ends the process as usual.
+        /// </summary>
+        private static void OnConsoleCancel(object sender, System.ConsoleCancelEventArgs e)
+        {
+            if (e.SpecialKey != System.ConsoleSpecialKey.ControlC || Cancellation.IsCancellationRequested)
+            {
+                return;
+            }
+            e.Cancel = true;
+            Cancellation.Cancel();
+        }
+
+        /// <summary>
+        /// Stops and drops the current tunnel when the listener ends. Taken under the lock so the
+        /// tunnel is not stopped in the middle of a client's start or stop.
+        /// </summary>
+        private static void StopCurrentLauncher()
+        {
+            lock (sync)
+            {
+                StopTunnel();
+            }
+        }
+
+        /// <summary>
         /// Does nothing without a registered handle, as in console mode or after failed
         /// registration.
         /// </summary>
